Each series in a pane keeps every point it is ever given. While bars keep arriving, memory use and the search for an already held time both grow for as long as the pane stays open.

Let a pane be told how many of the newest points each series should hold, with the oldest dropped beyond that. With no limit set, everything must behave as it does today. Lowering the limit should take effect at once. A bar that has been dropped must not reappear at the newest end if it is sent again, and clearing a series must let its history be loaded afresh.

For a series name the pane knows, AddPoint has two outcomes. If the search finds the time, iIndex points at it and the Y value is overwritten in place. If iIndex has stepped below zero, the time is unknown and the point is appended to objXyz or objData. Nothing on that path ever takes a point away, and the only removal is the full Clear in RemoveALLPoint. A pane that receives bars all day therefore grows without bound.

The growth costs more than memory. The search moves iIndex down one step at a time, so for a new time it has to pass every point the series holds before it drops below zero. Each new bar is a little dearer than the one before it. A cap on the count limits both the storage and this walk.

I want the limit as a property on the pane, with zero meaning unlimited and zero as the default. I know that panes are built with an object initializer that sets Title, so a property fits there naturally and the constructor signature stays as it is. Callers that never touch it get no trimming, because the trim returns early when the limit is zero. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

The charting library has its own fixed-capacity mode for data series, and I considered it. This class writes into YValues by index and wants to change the limit on a series that already holds data. I am not confident that a circular series supports both of these cleanly, and switching it on late probably discards what is there. Removing a range from the front after an append is plain, and it leaves the indexed replacement alone.

The subtle part is a bar that is sent again after it has been dropped. Take a limit of 3 and the times 09:00, 09:01, 09:02 and 09:03. Today all four are held, and a second 09:00 replaces the value at index 0. With a bare trim, 09:00 is gone after the fourth append, so a second 09:00 looks like a new time and goes to the append, behind 09:03. That is either a point out of order or, probably, an exception from the library about unsorted data.

So I remember, per series name, the time of the last point dropped. In the example that is 09:00 once 09:03 has arrived. An unknown time at or before it is ignored, so the second 09:00 leaves the series at 09:01, 09:02 and 09:03. The check sits inside the not-found branch, so a time that is still held is always updated as before: sending 09:02 again replaces its value. A time after 09:03 is appended as usual and pushes out 09:01.

Comparing against the first point held, and only when the series is full, would be simpler, but it breaks when the limit is raised. With the limit moved from 3 to 10 the series is no longer full, and an old 09:00 would again be appended at the end. A remembered time keeps working through that, and also when the limit goes back to zero. Raising the limit does not bring dropped points back; it only makes room for later ones.

RemoveALLPoint has to forget the remembered time along with the points. Otherwise, reloading history after a clear would silently lose every bar up to the old mark. After a clear, 09:00 is accepted as the first point again. Code that clears a data series directly through dic_ViewModel would bypass this reset, which only matters for a pane with a limit; it still has to be checked whether anything does so.

Setting the property trims every series straight away, so lowering the limit does not wait for the next bar. With 09:01, 09:02 and 09:03 held and the limit set to 2, one point is in excess, the mark becomes 09:01, and 09:02 and 09:03 remain. The limit counts points per series and not per pane, so a line with fewer points than the volume columns can reach further back in time. I accept that, since each series is fed separately by name. The trim takes points from the front and so assumes times arrive in ascending order.

Tests should pin down that a pane with no limit keeps all four points and still replaces a repeated 09:00. With a limit of 3, they should cover the drop of the oldest point, the ignored 09:00, the update of a held time, and a raised limit that still ignores 09:00. They should also cover lowering the limit on filled series, a clear followed by 09:00, and a negative value. The Volumn series deserves its own case, to confirm that its Z values stay lined up with their times after the front is removed.

@@ -9,11 +9,38 @@
     /// <summary>
     /// One pane of the chart with its four series, named as ChartGrid's callers name them: the
     /// lines Line1, Line2 and Line4, and the volume columns Volumn, whose Z value (above, below or
-    /// at zero) colours each column through MyFillPaletteProvider.
+    /// at zero) colours each column through MyFillPaletteProvider. MaxPoints bounds how many of
+    /// the newest points each series keeps.
     /// </summary>
     public class PaneViewModel : BaseChartPaneViewModel
     {
         public Dictionary<string, BaseRenderableSeriesViewModel> dic_ViewModel = new Dictionary<string, BaseRenderableSeriesViewModel>();
+
+        // Time of the last point dropped from each series to keep within MaxPoints.
+        private readonly Dictionary<string, DateTime> m_dicDroppedTime = new Dictionary<string, DateTime>();
+        private int m_iMaxPoints = 0;
+
+        /// <summary>
+        /// How many points each series keeps; the oldest are dropped beyond that. 0, the default,
+        /// keeps them all. A lower limit is applied at once to the points already held; a higher
+        /// one does not bring dropped points back.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return m_iMaxPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iMaxPoints = value;
+                foreach (string strSeriesName in dic_ViewModel.Keys)
+                {
+                    TrimSeries(strSeriesName);
+                }
+            }
+        }
 
         public PaneViewModel(CreateMultiPaneStockChartsViewModel parentViewModel) : base(parentViewModel)
         {
@@ -37,7 +64,9 @@
         /// <summary>
         /// One point per time: a time the series already holds has its values replaced (the
         /// callers round times to the bar and send a bar again as it grows), a new time is
-        /// appended. dbValue2 is the Z value of the volume columns; lines have none.
+        /// appended, and the oldest points beyond MaxPoints are dropped. A time no longer held, at
+        /// or before the last one dropped, is ignored: appended, it would stand after newer bars.
+        /// dbValue2 is the Z value of the volume columns; lines have none.
         /// </summary>
         public void AddPoint(string strSeriesName, DateTime dateTime, double dbValue, double dbValue2)
         {
@@ -55,6 +84,11 @@
             var objXyz = objData as XyzDataSeries<DateTime, double, double>;
             if (iIndex < 0)
             {
+                DateTime dtDropped;
+                if (m_dicDroppedTime.TryGetValue(strSeriesName, out dtDropped) && dateTime <= dtDropped)
+                {
+                    return;
+                }
                 if (objXyz != null)
                 {
                     objXyz.Append(dateTime, dbValue, dbValue2);
@@ -63,6 +97,7 @@
                 {
                     objData.Append(dateTime, dbValue);
                 }
+                TrimSeries(strSeriesName);
                 return;
             }
             objData.YValues[iIndex] = dbValue;
@@ -72,12 +107,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest points beyond MaxPoints and remembers the time of the last one dropped.
+        /// </summary>
+        private void TrimSeries(string strSeriesName)
+        {
+            var objData = (XyDataSeries<DateTime, double>)dic_ViewModel[strSeriesName].DataSeries;
+            int iExcess = objData.Count - m_iMaxPoints;
+            if (m_iMaxPoints == 0 || iExcess <= 0)
+            {
+                return;
+            }
+            m_dicDroppedTime[strSeriesName] = objData.XValues[iExcess - 1];
+            objData.RemoveRange(0, iExcess);
+        }
+
+        /// <summary>
+        /// Empties the series; times dropped earlier for MaxPoints are accepted again.
+        /// </summary>
         public void RemoveALLPoint(string strSeriesName)
         {
             BaseRenderableSeriesViewModel objSeries;
             if (dic_ViewModel.TryGetValue(strSeriesName, out objSeries))
             {
                 objSeries.DataSeries.Clear();
+                m_dicDroppedTime.Remove(strSeriesName);
             }
         }
 
